Every query call on `BaseSQLCE` opens the connection, runs one command and closes it again, so each write takes effect on its own. When two writes belong together and the second fails, the first stays applied and the database is left half updated.

Callers should be able to start a transaction, run any mix of reads, writes and scripts inside it, then commit or cancel the whole. Failures are reported as query failures are. Repair and verification must refuse, with an exception, to run while one is pending, and disposing the instance cancels it. Callers that never start one see no change.

The four query methods share one shape. Each builds a `SqlCeCommand` from the text and `_connection`, runs it, and calls `_connection.Close()` in `finally`. The comment in the first read method says it outright: the close runs on success, failure and skipped execution alike, so each call ends with the connection closed. That is tidy for a single statement, but a transaction lives on an open connection, so nothing can outlast one call.

The consequence is easiest to see with a transfer. Say row A holds 100 and row B holds 50, and the caller wants to move 10. The first UPDATE runs, reports success, and the connection closes with A at 90. The second UPDATE throws, perhaps on a constraint, and its exception lands in the result. The caller now knows something went wrong, but the table reads 90 and 50, and the only remedy is to write a compensating statement by hand and hope that one works.

Scripts have the same weakness, and the comment in the loop admits it: no transaction spans the pieces, so statements before a failure stay applied. A script is just a series of calls to the write path, so whatever solves the problem for individual writes solves it for scripts too, provided the write path itself is aware of the transaction.

I want the transaction to belong to the instance, because the connection does. A `_transaction` field sits beside `_connection`, null when nothing is pending. `CommencerTransaction` opens the connection if needed and fills the field; `ValiderTransaction` and `AnnulerTransaction` end it. The alternative is a transaction argument on every query method, but callers never see the connection, so they would be carrying around an object they could only hand straight back, and the number of overloads would double.

I also consider making every script atomic by itself. I leave that alone: a script today keeps what ran before a failure, and somebody may rely on that, for instance with a script whose early statements are expected to fail on a second run. With an explicit transaction the caller picks the behaviour, and a script run without one does exactly what it does now.

Keeping the connection open is only half of what the query methods need. In SQL Server Compact a command does not join a pending transaction merely by using the same connection; it has to be given the transaction. If I forgot that, the writes would go through independently and cancelling would undo nothing, which is the worst kind of failure because everything looks fine. So all four command constructions pass `_transaction` as the third constructor argument. When it is null, that is the same command as today.

The other half is the `finally` blocks. They call a small `LibererConnexion`, which closes the connection only when `_transaction` is null. Outside a transaction this is the same `Close` as before. Inside one, the connection stays in the Open state, so the next call finds it ready and goes straight to its command. Reads need this as much as writes: a read in the middle of the group should see the changes made so far, and it must not close the connection and throw them away.

With that in place the transfer goes differently. After the start, the first UPDATE sets A to 90 inside the transaction. The second throws, its result carries the exception, and the connection stays open. The caller cancels, and the table reads 100 and 50 again. If both succeed and the caller commits, it reads 90 and 60. I do not cancel automatically on a failed statement: the parameterised write also reports `ExecutionOK` false when it matches no rows, with no exception at all, and only the caller knows whether that is a reason to give up.

Errors follow the convention of the query methods. Starting, committing and cancelling each return a `ResultatRequette`, with a caught exception in `Erreur`. Misuse goes the same way: starting a second transaction while one is pending, or ending one when none exists, gives `ExecutionOK` false and an `InvalidOperationException` in `Erreur`. A second start must not touch the first transaction, so that check comes before anything else happens.

Ending has to leave a clean state even when the commit itself throws. Committing and cancelling share one private method that clears the field, disposes the transaction and closes the connection in `finally`. A failed commit therefore does not leave the instance stuck with a dead transaction that every later query would try to join; the caller gets the error, and the next call behaves like an ordinary one. If starting fails after the connection was opened, the field is still null, so `LibererConnexion` closes the connection.

Repair and verification need attention because both begin by closing the shared connection. With a transaction pending, that would silently discard the caller's work and leave `_transaction` pointing at something finished. Both return only a bool, and false from verification would suggest a damaged file, so I prefer to throw an `InvalidOperationException` before anything is closed. In `VerifierBase` the check has to stand ahead of the `try`, since its catch swallows everything. This case cannot arise for anyone who does not use transactions.

Disposal is simpler. A transaction nobody committed is abandoned work, so `Dispose` cancels it and then closes and releases the connection as it does now. The result of that cancellation is ignored, because there is nobody left to read it and throwing from `Dispose` would hide whatever brought the caller there.

One limit deserves a comment in the code. Since the transaction belongs to the instance, every query made through that instance joins it, including one from a piece of code that knows nothing about the transaction. Sharing an instance that way is a choice made by the callers, and I still have to check whether any of them do it. `TransactionEnCours` at least lets such code ask before it calls repair or starts a transaction of its own.

Tests should use a real temporary database file. They should pin down that two writes followed by a cancel leave the rows unchanged, that a commit keeps them, and that a read inside the transaction sees the uncommitted value. A script with a failing middle statement should leave nothing behind after a cancel, and should still keep its earlier statements when run without a transaction. I would add a second start that leaves the first usable, a commit with nothing pending, repair and verification throwing while the pending work survives, and disposal dropping uncommitted rows.

@@ -1,7 +1,9 @@
 /*
  * Wraps one password-protected SQL Server Compact database file behind a single shared connection
  * and runs reads, writes, scripts, repair and verification against it. Every query method opens
- * the connection if it is closed or broken, runs one command and closes it again in finally.
+ * the connection if it is closed or broken, runs one command and closes it again in finally,
+ * unless a transaction started by CommencerTransaction is pending: the connection then stays open
+ * and every command joins the transaction until ValiderTransaction or AnnulerTransaction ends it.
  * Results come back as a ResultatRequette holding the rows, any caught exception and a success
  * flag, instead of an exception being thrown. Scripts are split on semicolons and each piece goes
  * through the write path. Repair and verification use SqlCeEngine, which needs the connection
@@ -20,9 +22,15 @@
 
   /// <summary>
   /// Shared by every method; the query methods open it for the span of one call and close it again,
-  /// so between queries it stays closed.
+  /// so between queries it stays closed. While a transaction is pending it stays open instead.
   /// </summary>
   private System.Data.SqlServerCe.SqlCeConnection _connection;
+
+  /// <summary>
+  /// The pending transaction, or null when there is none. Every command must be given it: SQL
+  /// Server Compact runs a command without it outside the transaction, even on the same connection.
+  /// </summary>
+  private System.Data.SqlServerCe.SqlCeTransaction _transaction;
   #endregion
 
   #region Propriétés
@@ -30,6 +38,14 @@
   public string Chemin
   {
     get { return _connection.DataSource; }
+  }
+
+  /// <summary>
+  /// True from a successful CommencerTransaction until the transaction is committed or cancelled.
+  /// </summary>
+  public bool TransactionEnCours
+  {
+    get { return _transaction != null; }
   }
 
   #endregion
@@ -67,7 +83,7 @@
 
       if (_connection.State == System.Data.ConnectionState.Open)
       {
-        c = new System.Data.SqlServerCe.SqlCeCommand(rRequette, _connection);
+        c = new System.Data.SqlServerCe.SqlCeCommand(rRequette, _connection, _transaction);
 
         using (System.Data.SqlServerCe.SqlCeDataReader dr = c.ExecuteReader())
         {
@@ -104,8 +120,8 @@
     finally
     {
       // Runs on success, failure and skipped execution alike, so each call ends with the
-      // connection closed.
-      _connection.Close();
+      // connection closed, or still open if a transaction is pending.
+      LibererConnexion();
     }
 
     return r;
@@ -127,7 +143,7 @@
 
       if (_connection.State == System.Data.ConnectionState.Open)
       {
-        c = new System.Data.SqlServerCe.SqlCeCommand(cCommande, _connection);
+        c = new System.Data.SqlServerCe.SqlCeCommand(cCommande, _connection, _transaction);
         c.Parameters.AddRange(pParametres);
 
         using (System.Data.SqlServerCe.SqlCeDataReader dr = c.ExecuteReader())
@@ -158,7 +174,7 @@
     }
     finally
     {
-      _connection.Close();
+      LibererConnexion();
     }
 
     return r;
@@ -178,7 +194,7 @@
 
       if (_connection.State == System.Data.ConnectionState.Open)
       {
-        c = new System.Data.SqlServerCe.SqlCeCommand(rRequette, _connection);
+        c = new System.Data.SqlServerCe.SqlCeCommand(rRequette, _connection, _transaction);
         // The affected-row count is ignored: ExecutionOK is true whenever the statement runs
         // without throwing, even if it touched no rows.
         c.ExecuteNonQuery();
@@ -192,7 +208,7 @@
     }
     finally
     {
-      _connection.Close();
+      LibererConnexion();
     }
 
     return r;
@@ -213,7 +229,7 @@
 
       if (_connection.State == System.Data.ConnectionState.Open)
       {
-        c = new SqlCeCommand(cCommande, _connection);
+        c = new SqlCeCommand(cCommande, _connection, _transaction);
         c.Parameters.AddRange(pParametres);
         // Unlike the overload above, success here depends on the count: Convert.ToBoolean(0) is
         // false, so an UPDATE matching no rows gives ExecutionOK false with Erreur null.
@@ -226,10 +242,126 @@
     }
     finally
     {
+      LibererConnexion();
+    }
+
+    return r;
+  }
+
+  /// <summary>
+  /// Starts a transaction that every later query on this instance joins, whichever code makes the
+  /// call, until ValiderTransaction or AnnulerTransaction ends it. Only one can be pending at a
+  /// time: a second start fails with Erreur set and leaves the first one untouched.
+  /// </summary>
+  public ResultatRequette CommencerTransaction()
+  {
+    ResultatRequette r = new ResultatRequette();
+
+    if (_transaction != null)
+    {
+      r._erreur = new InvalidOperationException("Une transaction est déjà en cours.");
+      return r;
+    }
+
+    try
+    {
+      if (_connection.State == System.Data.ConnectionState.Closed || _connection.State == System.Data.ConnectionState.Broken)
+      {
+        _connection.Open();
+      }
+
+      if (_connection.State == System.Data.ConnectionState.Open)
+      {
+        _transaction = _connection.BeginTransaction();
+        r._executionOK = true;
+      }
+    }
+    catch (Exception e)
+    {
+      r._erreur = e;
+    }
+    finally
+    {
+      // Closes the connection only if the transaction could not be started.
+      LibererConnexion();
+    }
+
+    return r;
+  }
+
+  /// <summary>
+  /// Commits everything run since CommencerTransaction and closes the connection. A failed
+  /// statement does not cancel the transaction by itself, so the caller checks the results first.
+  /// </summary>
+  public ResultatRequette ValiderTransaction()
+  {
+    return TerminerTransaction(true);
+  }
+
+  /// <summary>
+  /// Undoes everything run since CommencerTransaction and closes the connection.
+  /// </summary>
+  public ResultatRequette AnnulerTransaction()
+  {
+    return TerminerTransaction(false);
+  }
+
+  private ResultatRequette TerminerTransaction(bool vValider)
+  {
+    ResultatRequette r = new ResultatRequette();
+    System.Data.SqlServerCe.SqlCeTransaction t = _transaction;
+
+    if (t == null)
+    {
+      r._erreur = new InvalidOperationException("Aucune transaction n'est en cours.");
+      return r;
+    }
+
+    try
+    {
+      if (vValider)
+      {
+        t.Commit();
+      }
+      else
+      {
+        t.Rollback();
+      }
+      r._executionOK = true;
+    }
+    catch (Exception e)
+    {
+      r._erreur = e;
+    }
+    finally
+    {
+      // The transaction is over even if the commit failed, so later queries never try to join it.
+      _transaction = null;
+      t.Dispose();
+      LibererConnexion();
+    }
+
+    return r;
+  }
+
+  /// <summary>
+  /// Closes the connection after a call, except while a transaction is pending: closing it then
+  /// would lose the uncommitted work.
+  /// </summary>
+  private void LibererConnexion()
+  {
+    if (_transaction == null)
+    {
       _connection.Close();
     }
-
-    return r;
+  }
+
+  private void RefuserSiTransactionEnCours()
+  {
+    if (_transaction != null)
+    {
+      throw new InvalidOperationException("Opération impossible : une transaction est en cours.");
+    }
   }
 
   /// <summary>
@@ -253,9 +385,9 @@
       string t = SubRequete.Trim();
       if (!String.IsNullOrEmpty(t))
       {
-        // The untrimmed piece is sent; the trim only decides whether it is blank. Each piece opens
-        // and closes the connection on its own and no transaction spans them, so statements before
-        // a failure stay applied.
+        // The untrimmed piece is sent; the trim only decides whether it is blank. Without a pending
+        // transaction each piece opens and closes the connection on its own, so statements before a
+        // failure stay applied; with one, they all wait for the caller to commit or cancel.
         ResultatRequette resultatRequette = ExecuterRequetteEcriture(SubRequete);
         if (r.Erreur == null)
           r = resultatRequette;
@@ -284,6 +416,8 @@
   public bool ReparerBase()
   {
       bool isOk = false;
+      // Closing the connection would silently drop a pending transaction, so this throws instead.
+      RefuserSiTransactionEnCours();
       // SqlCeEngine works on the file directly, so the shared connection is closed before the
       // repair starts.
       _connection.Close();
@@ -315,6 +449,8 @@
 
     public bool VerifierBase()
     {
+        // Kept outside the try below, whose catch would turn the refusal into a plain false.
+        RefuserSiTransactionEnCours();
         bool isOk = false;
         try
         {
@@ -375,6 +511,11 @@
   {
     if (_connection != null)
     {
+      // A transaction still pending here was never committed, so its work is undone.
+      if (_transaction != null)
+      {
+        AnnulerTransaction();
+      }
       // Closing first ends any open state left by ReparerBase or VerifierBase before the
       // connection is released.
       _connection.Close();
